The setup of the shared fit-on-existing-map command carries more state than it needs. The logger is stored for the whole class although it only serves to build the command, the command sits in a field that a property merely repeats, and the constructors are split over two identically named regions. Simplify this so the command is declared once, with callers and behaviour unaffected.

The class holds two private static readonly fields, `_logger` and `_fitOnExistingMapCommand`, and fills both in its static constructor. The logger is resolved, given its name and passed to the `DelegateCommandEx`. The command field is then exposed through `FitOnExistingMapCommand`, an expression-bodied property that does nothing but return it. So one command is spread over a field, an assignment and a forwarding getter, and the logger looks like something the class uses at large when its only job is to be handed over during setup. Two consecutive regions, both called Constructors, add to the noise.

I make `FitOnExistingMapCommand` a get-only auto-property and assign it directly in the static constructor. That keeps the guarantee the readonly field gives today, because such a property can only be set by its initializer or by the static constructor. The logger becomes a local variable there. The Class Level Variables region then has nothing left to hold and goes, and both constructors share one region. The language level is no obstacle, since the present property already uses expression-bodied syntax from the same C# version that brought get-only auto-properties.

The tempting shorter route is to drop the static constructor and build the command in a property initializer. I don't want that. The logger needs a `SetLoggerName` call between being resolved and being used, so an initializer would need a helper method. Also, a type without an explicit static constructor gets looser initialization timing, and here initialization calls `ServiceLocator.Current`. Running that earlier than today could matter if the locator is not set up yet, so the explicit constructor stays, with its steps in the same order.

Take two reads of `FitOnExistingMapCommand` in a row. Under the present lines the first access triggers the static constructor, which stores a command, call it A, in the field, and both reads return A through the getter. Under the new lines the first access triggers the same constructor, A goes straight into the property, and both reads return A. If `GetInstance<ICustomLogger>()` throws, the type fails to initialize in both cases, and callers get the same `TypeInitializationException`. The arguments to `DelegateCommandEx` keep their values and order, including the trailing `true`; I only put them on separate lines because the single line is very long.

The menu code reads `FitOnExistingMapCommand` as a static property, both to set an item's `Command` and as an argument, and it creates instances with the selected entities and a view. The property's name, type and accessibility stay as they are, so none of that has to change. The new property also gets a short summary saying where it is assigned and what parameter it expects, since the field no longer sits next to the constructor to suggest it. A test should pin down that the property is not null and returns the same instance on repeated reads, with a locator set up to supply an `ICustomLogger` beforehand.

@@ -22,13 +22,6 @@
 {
     internal class FitOnExistingMapParameters
     {
-        #region Class Level Variables
-
-        static private readonly ICustomLogger _logger;
-        static readonly ICommand _fitOnExistingMapCommand;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -37,14 +30,14 @@
         /// </summary>
         static FitOnExistingMapParameters()
         {
-            _logger = ServiceLocator.Current.GetInstance<ICustomLogger>();
-            _logger.SetLoggerName(typeof(FitOnExistingMapParameters));
-            _fitOnExistingMapCommand = new DelegateCommandEx<FitOnExistingMapParameters>(FitOnExistingMapExecute, FitOnExistingMapCanExecute, _logger, true);
+            ICustomLogger logger = ServiceLocator.Current.GetInstance<ICustomLogger>();
+            logger.SetLoggerName(typeof(FitOnExistingMapParameters));
+            FitOnExistingMapCommand = new DelegateCommandEx<FitOnExistingMapParameters>(
+                FitOnExistingMapExecute,
+                FitOnExistingMapCanExecute,
+                logger,
+                true);
         }
-
-        #endregion
-
-        #region Constructors
 
         internal FitOnExistingMapParameters(IEnumerable<DomainEntity> selectedEntities, IFitOnMapView mapView)
         {
@@ -64,7 +57,11 @@
         /// </summary>
         internal Action<object> BringViewToFront { get; set; }
 
-        internal static ICommand FitOnExistingMapCommand => _fitOnExistingMapCommand;
+        /// <summary>
+        /// The single command shared by every instance. It is assigned in the static constructor
+        /// and expects a FitOnExistingMapParameters as its command parameter.
+        /// </summary>
+        internal static ICommand FitOnExistingMapCommand { get; }
 
         #endregion
 
